DXText should support text with line breaks. Today the whole string is set on a single row: a break is placed as if it were a character, and whatever follows continues to the right. We want one row per line, stacked downwards. The justification should apply to the block and to each row in it, blank lines should keep their space, and an underlined span should carry on across a break. Rows only line up if measured as drawn, so the '~' marks should stop counting towards a text's size, which also moves single-row centred, right or upper text containing them. Text with neither should stay put.

The core constructor knows only one row. It sets xLoc to x once, splits the text on '~', and walks the characters of every piece, creating a DXChar at (xLoc, y) and moving xLoc on by that character's width. Nothing in the loop looks at what the character is, so a line break becomes a glyph like any other and takes whatever advance DXChar.GetWidth gives it.

The measuring helpers share that view. GetWidth sums the advance of every character in the string, and GetHeight takes the tallest character. For a text of two lines the width is therefore both lines plus the break, and the height is that of one row. The justified constructor gets its start point from GetLocationX and GetLocationY, which receive the same string, so a text with breaks is both drawn wrongly and anchored wrongly.

A second flaw matters as soon as there are several rows. The '~' characters are never placed as glyphs, yet GetWidth adds their advance. In a single right-aligned text that only shows as a gap before the anchor. In a block, a row with marks would stop short of the edge its neighbours reach. I want every row measured by what it draws, so I take the marks out of both width and height.

Take glyphs 10 units wide and 12 high, and the text "AB", a break, then "C", built directly at x 0 and y 0. At present A lands at 0, B at 10, the break at 20 and C at 30, all on y 0. If the break also measures 10 by 12, the bounds are 40 by 12. With the new layout the rows are "AB" and "C", the pitch is 12 plus 3, and A and B stand at y 15 while C stands at x 0, y 0. The bounds become 20 wide and 27 high.

The underline example is "~RESET~" with the same glyphs. GetWidth gives 70 now, although the five drawn letters advance only 50, and the direct constructor's bounds are 20 units too wide. Afterwards the width is 50. Presumably GetLocationX takes the full width off for right-aligned text and half of it for centred text, so these move right by 20 and 10 units. Left-aligned text keeps its x. That movement is intended, and it is the one change a single-row caller can notice, apart from the narrower bounds of the direct constructor and a height that would differ only if '~' were taller than the letters.

I keep x and y as the lower left corner of the whole block. That is what they already mean for the direct constructor, whose bounds run from (x, y) upwards and to the right. It lets GetLocationX and GetLocationY go on as they are, because GetWidth and GetHeight now describe the block. GetLocationY reads its height from GetHeight at the top, so upper and centred blocks follow without a new case.

The alternative is to have each row find its own x from the anchor. That fits the justified constructor, but the core constructor receives plain x and y that are already shifted, and its bounds need the block's left side anyway. Passing the slack of a row to a small helper is simpler. A left row gets no offset, a centred row half the slack by integer division, and a right row all of it. A single row has no slack, so its start is not touched.

The core constructor has to know the justification for this, so it takes one as a last, optional argument that defaults to LowerLeft. Calls that pass integers for x and y and stop at the layer compile as before and get rows that all start at x. I prefer that to a separate private constructor, which would only forward its arguments. MelriRex's DX2DScene builds its part texts and pin names through the overloads that take a point and an angle, and those signatures do not change.

For the vertical step I use one pitch for all rows, taken from the tallest drawn character in the whole text plus a quarter of it. A height per row would make the spacing uneven and collapse a blank line to nothing. The quarter is a judgement: the underline lies on the baseline, so without any gap it would lie on the top of the row below. Whether the glyph height already includes some leading is worth a look on screen.

Underlines need care at a break. Today the flag flips after every piece, which is right when pieces are separated only by '~'. If I split each row and kept that flip, the end of a row would also toggle it. So the flip moves to the start of every piece but the first in a row. A span opened in one row then stays open in the next, and each row gets its own DXLine at its own height. For "a~bc~d" the result is the same as before, with only "bc" underlined.

An opening mark directly before a break, or a blank row inside a span, yields an underline of zero length. The present loop already does this for a text ending in an opening '~', since it adds a line whenever the flag is set. I leave that rule alone, because suppressing it would change the number of lines for existing single-row texts. The IDX values still come from the same running counter, which carries on from row to row.

Breaks can arrive as "\r\n", "\n" or a lone "\r". I list the pair first, so it counts as one break and not as two with an empty row between them. Empty entries are kept, so a break at the very end counts as a blank last row and lifts lower-justified text by one pitch. That is consistent with blank lines keeping their space, and trimming it would be guessing at the author's intent.

SchText has bounds of its own, which a comment in GetLocationY refers to. I reword that comment so that it speaks for a single row only, since I have not established how those bounds treat breaks or '~'. If they are used for picking or selection, they probably need the same treatment, and that still has to be checked.

Tests should pin that "AB" over "C" gives three glyphs on two heights, with C under A for left text and under B for right text. They should also check that a span over a break gives two underlines, that "\r\n" lays out like "\n", and that right-aligned "~RESET~" and "RESET" get equal bounds. The existing test expecting a single underline for "~RESET~" turned by 90 degrees still holds, because its three pieces toggle as before and its lower left anchor depends on neither width nor height.

@@ -1,8 +1,9 @@
 /*
- * Lays out a string as a row of DXChar glyphs and adds DXLine underlines for the spans marked off
- * by '~'. The public constructors work out the starting point from the justification with
- * GetLocationX and GetLocationY, and the core constructor then places the glyphs left to right by
- * their widths. After the glyphs are placed, the justified constructors rotate every glyph and
+ * Lays out a string as rows of DXChar glyphs, one per line of the text, and adds DXLine underlines
+ * for the spans marked off by '~'. The public constructors work out the lower left corner of the
+ * rows from the justification with GetLocationX and GetLocationY, and the core constructor then
+ * stacks the rows and places the glyphs of each left to right by their widths. After the glyphs
+ * are placed, the justified constructors rotate every glyph and
  * underline about one centre and rebuild the bounds from the rotated glyphs. Callers draw the text
  * through GetChars and GetLines.
  */
@@ -48,17 +49,19 @@
             float fontSize, int colorIdx, TextJust just, int layer = 0) :
             this(id, idx, text,
                 GetLocationX(text, fontSize, loc, just),
-                GetLocationY(text, fontSize, loc, just), fontSize, colorIdx, layer)
+                GetLocationY(text, fontSize, loc, just), fontSize, colorIdx, layer, just)
         {
             Rotate(rotAngle.ToRadian(), rotCenter);
         }
 
         private RectangleF bounds = RectangleF.Empty;
         /// <summary>
-        /// Used directly, this constructor applies no justification and no rotation, and it keeps
-        /// the bounds computed from the whole text.
-        /// </summary>
-        public DXText(int id, int idx, string text, int x, int y, float fontSize, int colorIdx, int layer = 0)
+        /// Used directly, this constructor applies no rotation, and it keeps the bounds computed
+        /// from the whole text. x and y are the lower left corner of all rows together; just only
+        /// decides where a row shorter than the widest one sits.
+        /// </summary>
+        public DXText(int id, int idx, string text, int x, int y, float fontSize, int colorIdx, int layer = 0,
+            TextJust just = TextJust.LowerLeft)
         {
             ID = id;
             IDX = idx;
@@ -66,38 +69,48 @@
                 new List<DXChar>(text.Length);
             lines =
                 new List<DXLine>();
-            int xLoc = x;
-            // Splitting on '~' makes every second piece underlined, e.g. "a~bc~d" underlines only
-            // "bc". The '~' characters themselves are never placed as glyphs.
-            var ts = text.Split('~');
+            string[] rows = SplitRows(text);
+            int width = GetWidth(text, fontSize);
+            int pitch = GetRowPitch(text, fontSize);
+            // The last row stands on y, and every row before it one pitch higher.
+            int yLoc = y + (rows.Length - 1) * pitch;
+            // A '~' switches the underline on or off, e.g. "a~bc~d" underlines only "bc". The '~'
+            // characters themselves are never placed as glyphs.
             bool line = false;
             // All glyphs and underlines share this object's hash code as their ID, and their IDX
             // values come from one running counter.
             int hashCode = GetHashCode();
             int charcnt = 0;
-            foreach (var t in ts)
-            {
-                // lineStart records where the current piece begins, so its underline covers
-                // exactly the piece's advance.
-                int lineStart = xLoc;
-                foreach (char c in t)
+            foreach (string row in rows)
+            {
+                int xLoc = x + GetRowOffset(width - GetRowWidth(row, fontSize), just);
+                var ts = row.Split('~');
+                for (int i = 0; i < ts.Length; i++)
                 {
-                    chars.Add(new DXChar(hashCode, charcnt++, c, xLoc, y,
-                        fontSize, colorIdx, layer));
-                    xLoc += DXChar.GetWidth(c, fontSize);
+                    // Only a '~' switches; a span still open at a row break goes on in the next row.
+                    if (i > 0) line = !line;
+                    // lineStart records where the current piece begins, so its underline covers
+                    // exactly the piece's advance.
+                    int lineStart = xLoc;
+                    foreach (char c in ts[i])
+                    {
+                        chars.Add(new DXChar(hashCode, charcnt++, c, xLoc, yLoc,
+                            fontSize, colorIdx, layer));
+                        xLoc += DXChar.GetWidth(c, fontSize);
+                    }
+                    if (line)
+                    {
+                        // The underline runs along the row's baseline, is 0.01 inch wide, and takes
+                        // the character count reached so far as its IDX.
+                        lines.Add(new DXLine(hashCode, charcnt,
+                            new Geom.Seg(lineStart, yLoc, xLoc, yLoc), Geom.Geom.InchToUnit(0.01), colorIdx, layer));
+                    }
                 }
-                if (line)
-                {
-                    // The underline runs along the glyph baseline y, is 0.01 inch wide, and takes
-                    // the character count reached so far as its IDX.
-                    lines.Add(new DXLine(hashCode, charcnt,
-                        new Geom.Seg(lineStart, y, xLoc, y), Geom.Geom.InchToUnit(0.01), colorIdx, layer));
-                }
-                line = !line;
-            }
-            // The bounds span the summed widths and the largest height of the full string passed
-            // in, counted in CAD units and then converted.
-            bounds = (new Geom.Rct(x, y, x + GetWidth(text, fontSize), y + GetHeight(text, fontSize))).ToDXCoord();
+                yLoc -= pitch;
+            }
+            // The bounds span the widest row and the height of all rows, counted in CAD units and
+            // then converted.
+            bounds = (new Geom.Rct(x, y, x + width, y + GetHeight(text, fontSize))).ToDXCoord();
         }
         public List<DXChar> GetChars() { return chars; }
         public List<DXLine> GetLines() { return lines; }
@@ -144,26 +157,75 @@
         }
 
         /// <summary>
-        /// Sums the advance of every character; an empty string gives 0.
+        /// Splits at the line breaks and keeps blank rows; "\r\n" comes first to count as one break.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Takes the widest row; an empty string gives 0.
         /// </summary>
         private static int GetWidth(string text, float fontSize)
         {
+            return SplitRows(text).Max(row => GetRowWidth(row, fontSize));
+        }
+        /// <summary>
+        /// Sums the advance of every character that is drawn, so '~' does not count.
+        /// </summary>
+        private static int GetRowWidth(string row, float fontSize)
+        {
             int width = 0;
-            foreach (char c in text)
-            {
-                width += DXChar.GetWidth(c, fontSize);
+            foreach (char c in row)
+            {
+                if (c != '~') width += DXChar.GetWidth(c, fontSize);
             }
             return width;
         }
         /// <summary>
-        /// Takes the tallest character rather than a sum; an empty string gives 0.
+        /// Shifts a row within the block, given how much narrower it is than the widest row.
+        /// </summary>
+        private static int GetRowOffset(int slack, TextJust just)
+        {
+            switch (just)
+            {
+                case TextJust.LowerCenter:
+                case TextJust.CenterCenter:
+                case TextJust.UpperCenter:
+                    return slack / 2;
+                case TextJust.LowerRight:
+                case TextJust.CenterRight:
+                case TextJust.UpperRight:
+                    return slack;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Height of all rows together; a single row is as high as its tallest character.
         /// </summary>
         private static int GetHeight(string text, float fontSize)
+        {
+            return GetRowHeight(text, fontSize) + (SplitRows(text).Length - 1) * GetRowPitch(text, fontSize);
+        }
+        /// <summary>
+        /// Distance between baselines: the row height and a quarter of it as a gap.
+        /// </summary>
+        private static int GetRowPitch(string text, float fontSize)
+        {
+            int height = GetRowHeight(text, fontSize);
+            return height + height / 4;
+        }
+        /// <summary>
+        /// Takes the tallest drawn character of the whole text, so that all rows, blank ones
+        /// included, are equally high; an empty string gives 0.
+        /// </summary>
+        private static int GetRowHeight(string text, float fontSize)
         {
             int height = 0;
             foreach (char c in text)
             {
-                height = Math.Max(height, DXChar.GetHeight(c, fontSize));
+                if (c != '~' && c != '\r' && c != '\n')
+                    height = Math.Max(height, DXChar.GetHeight(c, fontSize));
             }
             return height;
         }
@@ -199,7 +261,7 @@
             {
                 // Glyphs stand on their y, so upper text hangs its full height below the location,
                 // centred text half of it (integer division, e.g. height 7 gives 3), and lower
-                // text stands on the location, as SchText's bounds place it.
+                // text has its last row on the location. SchText's bounds place a single row so.
                 case TextJust.UpperLeft:
                 case TextJust.UpperRight:
                 case TextJust.UpperCenter:
